The localized enum converter only recognises a localized name when the text matches its resource string character for character. A value typed as "niedrig" is rejected, even though the converter shows "Niedrig" for it, while the plain enum name "low" is accepted whatever its case. That makes typed input in property grids and imported text unreliable for every language except the enum's own. It should be possible to have localized names accepted regardless of case. This should apply both when converting to the enum and when translating a localized name back to the enum name. The current strict matching should stay the default.

Today the converter matches localized text in two loops, and both use plain `==` against the entries of `_localizedValues`. The first is in `ConvertFrom` and returns `_values[i]`. The second is in the string-to-string branch of `ConvertTo`, and it returns the enum name for a localized name. When nothing matches, `ConvertFrom` falls through to `base.ConvertFrom`. `EnumConverter` then parses the text as an enum name, and that parse ignores case. So the lenient path is the one for the name the user never sees, and the strict path is the one for the name the user does see. That asymmetry is the gap.

Take `enum Level { Low, High }` with resources "Niedrig" and "Hoch". With the present lines, `ConvertFrom("niedrig")` finds no exact match. The base converter then tries to parse "niedrig" as an enum name and fails, so the caller gets an exception. `ConvertFrom("low")` succeeds only because the base parse is case-insensitive. With the new option switched on, `ConvertFrom("niedrig")` returns `Level.Low`. `ConvertTo("hoch", typeof(string))` returns "High" instead of handing back "hoch" unchanged.

I make this opt-in through a public `IgnoreCase` property that defaults to false. I don't add a constructor parameter. The converter has subclasses, and they probably chain to the existing three-argument constructor. Any code that builds the converter from a type descriptor keeps working untouched. With the property off, every comparison is exactly the `==` used now, so `ConvertFrom(item)` in the property descriptor code and the test converters see identical results.

Rather than patch two loops separately, I pull the lookup into one private helper, `IndexOfLocalizedValue`, that returns an index or -1. Both call sites then pick `_values[index]` as before. The flag-combination branch in `ConvertFrom` needs no change of its own. It splits on commas and calls `ConvertFrom` again for each trimmed part, so "niedrig, HOCH" also works once the single-value lookup does. The `ConvertTo` enum-to-string direction is untouched, because it compares enum names it formatted itself, not user text.

The helper always tries an exact match first and only then a case-insensitive one. That matters when two localized strings differ only in case. A translator could plausibly map two members to "Ein" and "EIN", and exact input must still pick the right one rather than whichever comes first in the list. When `IgnoreCase` is false the second pass is skipped entirely, so the helper reduces to the old loop.

For the case-insensitive comparison I need a culture. The `culture` argument to the conversion methods describes how the value is formatted, and it may be null. The strings being compared come from the resource manager, fetched with `_resourceCulture`. A null resource culture means the resource manager used the current UI culture. So I compare with `_resourceCulture ?? CultureInfo.CurrentUICulture` through `string.Compare(..., true, culture)`. Case folding then follows the language the names are written in, which is what makes sense for something like Turkish dotted and dotless i.

Edge cases. A null entry in `_localizedValues` cannot occur, because `GetStandardValues` replaces empty lookups with the enum name. `string.Compare` would handle a null anyway. Both call sites already check `_localizedValues != null` before calling the helper. In `ConvertFrom` any exception in the helper would still be wrapped into the existing `FormatException`. Text that matches no localized name behaves exactly as now. It falls to the base converter in `ConvertFrom`, and it is returned unchanged from the string-to-string `ConvertTo`.

A test should pin down several things. With the default, "niedrig" still fails and "Niedrig" still converts. With `IgnoreCase` set, "niedrig", "NIEDRIG" and a comma-separated mixed-case flags string all convert. A string-to-string `ConvertTo` with a lower-case localized name yields the enum name. When two localized names differ only by case, exact input selects its own value in both modes.

@@ -35,6 +35,19 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether localized names are matched regardless of case when converting from a string.
+        /// </summary>
+        /// <remarks>
+        /// An exact match is always preferred. The case-insensitive comparison uses the resource culture,
+        /// or the current UI culture if no resource culture was specified. The default is false.
+        /// </remarks>
+        public bool IgnoreCase { get; set; }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -168,12 +181,10 @@
                             return Enum.ToObject(_type, enumCode);
                         }
 
-                        for (int i = 0; i < _localizedValues.Count; i++)
-                        {
-                            if (stringValue == ((string)_localizedValues[i]))
-                            {
-                                return (_values[i]);
-                            }
+                        int index = IndexOfLocalizedValue(stringValue);
+                        if (index != -1)
+                        {
+                            return (_values[index]);
                         }
                     }
                     catch (Exception ex)
@@ -276,13 +287,11 @@
                         GetStandardValues(context);
                         if (_localizedValues != null)
                         {
-                            for (int i = 0; i < _localizedValues.Count; i++)
+                            int index = IndexOfLocalizedValue(stringValue);
+                            if (index != -1)
                             {
-                                if (stringValue == ((string)_localizedValues[i]))
-                                {
-                                    object orgValue = _values[i];
-                                    return ((orgValue is string) ? orgValue : Enum.Format(_type, orgValue, @"G"));
-                                }
+                                object orgValue = _values[index];
+                                return ((orgValue is string) ? orgValue : Enum.Format(_type, orgValue, @"G"));
                             }
                         }
                         return (value);
@@ -290,6 +299,39 @@
                 }
             }
             return (base.ConvertTo (context, culture, value, destinationType));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the index of the localized value matching the specified string, preferring an exact match and
+        /// falling back to a case-insensitive match if <see cref="IgnoreCase"/> is set.
+        /// </summary>
+        /// <param name="stringValue">The string to look up.</param>
+        /// <returns>The index of the matching localized value, or -1 if there is none.</returns>
+        private int IndexOfLocalizedValue(string stringValue)
+        {
+            for (int i = 0; i < _localizedValues.Count; i++)
+            {
+                if (stringValue == ((string)_localizedValues[i]))
+                {
+                    return (i);
+                }
+            }
+            if (IgnoreCase)
+            {
+                CultureInfo compareCulture = _resourceCulture ?? CultureInfo.CurrentUICulture;
+                for (int i = 0; i < _localizedValues.Count; i++)
+                {
+                    if (string.Compare(stringValue, (string)_localizedValues[i], true, compareCulture) == 0)
+                    {
+                        return (i);
+                    }
+                }
+            }
+            return (-1);
         }
 
         #endregion
